When the AI heads for a waypoint, it considers only one place to stop: the point one full move along the route. If that spot cannot be pathed to, the waypoint gives no destination at all. If the unit cannot stand there, the spot is still offered as a target. We want the unit to settle for a slightly nearer stop on the same route instead, trying only a few. Where the furthest stop is usable, the destination must stay as it is now. A waypoint with no usable stop should give no target.

For each waypoint the generator has a complete route, takes the point MaxMoveRange along it, snaps that point to the grid and treats the result as the only possible stop. If the unit is not already on it, the request is cleared and rerun to that point, and a target comes out only when the second calculation is Complete. There is no second attempt, so the fate of the whole waypoint hangs on one grid position.

Two things go wrong there. First, a rerun that does not complete silently drops the waypoint, although the route to it was just found and there are probably good positions a little before the failed one. Second, the waypoint itself is checked with CanStandAt before any pathing, but the stop is never checked that way. The stop is a different position whenever the route is longer than the move, and snapping can shift it as well, so the check on the waypoint says nothing about it.

The natural remedy is to walk back along the route. The route already leads where the unit wants to go, so a point slightly earlier on it is still progress toward the same waypoint. Searching the grid around the failed stop would be an alternative, but it could pick a tile off the route, and it would need a notion of which neighbour is better. PointAtDistanceWithoutLink already takes a distance, so asking it for shorter ones fits what the code does today.

The order of operations matters. The rerun clears the request and points it at the stop, so after the first attempt the full route is no longer there to measure along. All the stops therefore have to be read before the first Clear. That is why I gather them into a list in GetStopsAlongPath and then let the pathing loop work through that list, rather than computing the next stop after a failure. Src is not set again after Clear in the present code either, so repeating Clear, Dst and Calculate follows the same pattern.

The first distance stays exactly actor.MaxMoveRange, passed to the same call and snapped the same way, so a furthest stop that passes the standing check and paths completely gives the same Pos and PathLength as now. Only for the later ones do I bring in the length of the route. If the route is shorter than the move range, the first point is presumably its end, and subtracting from MaxMoveRange would keep asking for that end again. Taking the smaller of the distance and path.Length before stepping back avoids wasting the attempts.

Take a route of 20 with a range of 8. Today the only stop is about 8 along. If the unit cannot stand there but the rerun completes, that bad spot is yielded; if the rerun fails, nothing is. With a step of 1 and four attempts, the distances become 8, 7, 6 and 5. If 8 is not standable and 7 is both standable and reachable, the target is the snapped point near 7, with the PathLength of that shorter leg.

Now take a route of 5 with the same range of 8. The first request is still for 8, as today. The next distance is the smaller of 8 and 5, less 1, which is 4, followed by 3 and 2. With a range of 2 on a long route the distances are 2 and 1, and the next would be 0, so the loop ends there instead of offering the starting point.

The existing rule about the unit's own position needs to keep its meaning. Today a stop within 0.6 of the unit produces no target. I apply the same test while collecting, and it ends the list rather than skipping one entry, because nearer stops gain the unit nothing. If the very first stop is on the unit, the list is empty and the waypoint yields nothing, just as now. The tolerance is now needed in the helper as well as in the waypoint check, so I give it one name and keep its value of 0.6f.

Snapping can make two distances land on the same tile, and the call may return the same point twice around a link, which its name suggests but which I would still check. A repeated stop would only repeat a failed calculation, so the list leaves out positions it already holds. The step of 1 is my choice; it is probably close to the grid spacing, but nothing here depends on that being exact.

Cost is the reason for the cap. A waypoint with a complete route currently costs at most one extra calculation, and the header says all the work runs in the first step. With four stops the worst case is four extra calculations for that waypoint, and only when the earlier ones fail, since the loop breaks after the first target. Stops that fail CanStandAt are filtered before any pathing, so an occupied or blocked tile adds no path calculation. I prefer a small fixed limit to walking all the way back to the unit, which could be long on a large move range and would end in moves hardly worth making.

Each waypoint still gives at most one target, and they still come out in waypoint order, so scoring and merging as the header describes them need no change. What a consumer can notice is that some waypoints now contribute a target where they gave none, that some targets sit nearer than before, and that a waypoint whose stops are all unusable no longer contributes a place the unit cannot stand. AIWaypointTargetGeneratorDef refers to this class only by its type in an attribute, so it is unaffected.

A test should pin down the unchanged case first: a usable furthest stop gives the same position and length. Then it should make the furthest stop unstandable and expect the next one back, and do the same with a stop that is standable but does not path. It should also cover a route shorter than the move range, a furthest stop on the unit itself, and a waypoint where all four stops fail, the last two expecting no target. Finally it should confirm that one waypoint never yields two targets.

@@ -1,6 +1,7 @@
 /*
  * Moves the AI toward map waypoints. Each waypoint, in shuffled order, becomes a destination as
- * far along the path to it as the unit can move this turn. GetWaypointMovementData does the
+ * far along the path to it as the unit can move this turn, or a little nearer when the unit cannot
+ * stand or path there. GetStopsAlongPath lists the stops to try, GetWaypointMovementData does the
  * pathing, and FillTargets wraps each result as a target scored 1 or merges it with every earlier
  * target, keeping that target's score. All the work runs in the first step, since no update is
  * yielded.
@@ -20,6 +21,16 @@
 {
   public class AIWaypointTargetGenerator : AITargetGenerator
   {
+    // A unit this close to a position counts as already standing on it.
+    private const float OnPositionTolerance = 0.6f;
+
+    // How much nearer to the unit each further stop on the same route is.
+    private const float StopBackOffDistance = 1f;
+
+    // Upper limit on the stops tried per waypoint, the furthest one included. Each stop that the
+    // unit can stand at may cost one path calculation.
+    private const int MaxStopsPerWaypoint = 4;
+
     public AIWaypointTargetGeneratorDef Def => (AIWaypointTargetGeneratorDef) this.BaseDef;
 
     public override IEnumerator<NextUpdate> FillTargets(
@@ -64,6 +75,29 @@
       yield break;
     }
 
+    // Lists the grid positions to stop at along a calculated path, furthest first, leaving out those
+    // the unit cannot stand at. The path must still hold the full route to the waypoint.
+    private List<Vector3> GetStopsAlongPath(TacticalActor actor, NavMeshPathRequest path)
+    {
+      List<Vector3> stops = new List<Vector3>();
+      float distance = actor.MaxMoveRange;
+      for (int i = 0; i < MaxStopsPerWaypoint; ++i)
+      {
+        Vector3 stop = TacticalMap.SnapXZToGrid(path.PointAtDistanceWithoutLink(distance));
+        // Stops nearer than one on the unit's own position would gain nothing.
+        if (actor.IsOnPosition(stop, OnPositionTolerance))
+          break;
+        // Neighbouring distances can snap to the same position, which is worth trying only once.
+        if (!stops.Contains(stop) && actor.TacticalPerception.CanStandAt(stop))
+          stops.Add(stop);
+        // A route shorter than the move range is backed off from its own end.
+        distance = Mathf.Min(distance, path.Length) - StopBackOffDistance;
+        if (distance <= 0f)
+          break;
+      }
+      return stops;
+    }
+
     private IEnumerable<TacAITarget> GetWaypointMovementData(TacticalActor actor)
     {
       List<TacAIWaypoint> waypoints = actor.Map.GetActors<TacAIWaypoint>().ToList<TacAIWaypoint>();
@@ -72,8 +106,8 @@
       UnityUtil.Shuffle<TacAIWaypoint>(waypoints);
       foreach (TacAIWaypoint tacAiWaypoint in waypoints)
       {
-        // Waypoints the unit already stands on, within 0.6, are skipped.
-        if (!actor.IsOnPosition(tacAiWaypoint.Pos, 0.6f))
+        // Waypoints the unit already stands on, within OnPositionTolerance, are skipped.
+        if (!actor.IsOnPosition(tacAiWaypoint.Pos, OnPositionTolerance))
         {
           if (actor.TacticalPerception.CanStandAt(tacAiWaypoint.Pos))
           {
@@ -83,10 +117,11 @@
             aiPathRequest.Calculate();
             if (aiPathRequest.Status == PathStatus.Complete)
             {
-              // Takes the point MaxMoveRange along the full path and snaps it to the grid. For
-              // example, a waypoint 20 away with a range of 8 gives a stop about 8 along the path.
-              Vector3 pos = TacticalMap.SnapXZToGrid(aiPathRequest.PointAtDistanceWithoutLink(actor.MaxMoveRange));
-              if (!actor.IsOnPosition(pos, 0.6f))
+              // Takes the stops from the full path, starting MaxMoveRange along it. For example, a
+              // waypoint 20 away with a range of 8 gives stops about 8, 7, 6 and 5 along the path.
+              // They are all read here, before the request is cleared and the full path is lost.
+              List<Vector3> stops = this.GetStopsAlongPath(actor, aiPathRequest);
+              foreach (Vector3 pos in stops)
               {
                 // The request is cleared and rerun to the snapped point, so the yielded PathLength
                 // measures the shorter leg rather than the whole route.
@@ -94,11 +129,15 @@
                 aiPathRequest.Dst = pos;
                 aiPathRequest.Calculate();
                 if (aiPathRequest.Status == PathStatus.Complete)
+                {
                   yield return new TacAITarget()
                   {
                     Pos = pos,
                     PathLength = aiPathRequest.Length
                   };
+                  // The furthest usable stop is enough, so a waypoint gives at most one target.
+                  break;
+                }
               }
             }
           }
